Two save-reload tests for levers and chests can pass when the save is ignored. The restored lever and chest are pressed without ever being put in range, so a press that does nothing proves little. The restored chest's reward is compared only once, so a fresh roll can match by luck. Both tests should reliably fail when the saved state is not honoured.

The replay test puts the first lever and chest in range, uses them, saves both and loads the result into a fresh pair. It then calls Interact on the fresh pair and expects zero triggers. The comment credits this to both objects coming back already used, but the fresh pair never gets SetIsInRange(true), although the first pair does. An out-of-range object probably refuses Interact anyway, so the zeros have a second explanation that has nothing to do with the save.

The reward test has a related hole. It loads the save into one fresh chest and checks that the spawned name starts with the name of the reward at record.mainRandomizedIndex. The comment says the chest does not roll again, yet a chest that did roll again could land on the same reward. With two rewards and an even roll, that happens about half the time, so a broken restore would show up as an occasional failure, or not at all on a given run.

For the replay test I put the fresh pair in range after loading and before Interact, so that loading cannot undo the range and the restored state is what has to refuse the press. I also log the same two events on the first pair and expect (1, 1). Without that, a setup in which neither event could ever fire would still satisfy (0, 0). Asserting WasInteracted on the fresh lever ties its silence to the loaded record. For the chest I stay with the event count, because I would first have to check whether it offers a similar property.

For the reward I load the same save into ten fresh chests and compare each one. Fixing the random seed would be the alternative, but it would tie the test to how the chest draws its numbers, and a reroll under a fixed seed could still repeat the first result. Comparing repeated loads relies only on the saved index. Say the saved index is 0 and the chest wrongly rolls again: today a roll of 0 passes and a roll of 1 fails. With ten chests, every roll has to come out as 0, which under an even roll is 1 chance in 1024. A correct restore passes every time, because each chest spawns the reward at index 0. MakeChest is called anew in each round, so each comparison reads the spawnPivot of the chest just loaded.

Now take a lever whose load does nothing. Today it stays out of range, Interact probably returns early, the count is 0 and the test is green. With the range set, the same lever would fire once and the pair would read (1, 0), but the WasInteracted check comes before the press and fails first. A properly restored pair still gives (0, 0). If the chest turns out to open again once it is in range, that is a real fault in the chest, and this test is the right place for it to surface. No existing expectation is dropped.

@@ -360,10 +360,16 @@
             Assert.StartsWith(rewards[record.mainRandomizedIndex].name, spawned.name);
 
             var save = Kit.Saved(chest);
-            var fresh = MakeChest(hub, ("collectableToSpawn", rewards));
-            fresh.LoadFromString(save);
-            // The fresh chest spawns the entry at the saved index rather than rolling again.
-            Assert.StartsWith(rewards[record.mainRandomizedIndex].name, Kit.Get<Transform>(fresh, "spawnPivot").GetChild(0).name);
+            var expected = rewards[record.mainRandomizedIndex].name;
+            // With only two rewards, a chest that rolled again could match by luck, so the same
+            // save is loaded into ten fresh chests.
+            for (int i = 0; i < 10; i++)
+            {
+                var fresh = MakeChest(hub, ("collectableToSpawn", rewards));
+                fresh.LoadFromString(save);
+                // Every fresh chest spawns the entry at the saved index rather than rolling again.
+                Assert.StartsWith(expected, Kit.Get<Transform>(fresh, "spawnPivot").GetChild(0).name);
+            }
         }
 
         [Fact]
@@ -407,16 +413,25 @@
         {
             LevelObjecLeaver Lever() => Kit.Id(Add<LevelObjecLeaver>(("_ItemCollection", Asset<IntCollection>())), 16);
             var (lever, chest) = (Lever(), MakeChest(new GameData.HubSaveData()));
+            var (firstPulled, firstOpened) = (Kit.Log(lever, "onLeaverTrigger"), Kit.Log(chest, "onChestTrigger"));
             lever.SetIsInRange(true);
             chest.SetIsInRange(true);
             lever.Interact();
             chest.Interact();
+            // An unused pair in range fires both triggers, so the zeros expected below can come
+            // only from the restored state.
+            Assert.Equal((1, 1), (firstPulled.Count, firstOpened.Count));
             // One save holds both records. Each fresh object reads its own by id, 16 and 17.
             var save = Kit.Saved(lever, chest);
             var (freshLever, freshChest) = (Lever(), MakeChest(new GameData.HubSaveData()));
             freshLever.LoadFromString(save);
             freshChest.LoadFromString(save);
+            Assert.True(freshLever.WasInteracted);
             var (pulled, opened) = (Kit.Log(freshLever, "onLeaverTrigger"), Kit.Log(freshChest, "onChestTrigger"));
+            // The restored pair is put in range as well, so being out of reach cannot be what
+            // keeps it silent.
+            freshLever.SetIsInRange(true);
+            freshChest.SetIsInRange(true);
             freshLever.Interact();
             freshChest.Interact();
             // Both objects come back already used, so further Interact calls fire neither trigger.
